Zone pickers show the selected zones as one comma-separated line. With many zones chosen (but not all, which shows the placeholder) that text gets long and overflows the picker. Pickers should be able to cap how many zone names they show, with the rest summarised as a count, e.g. "Central, East, North +2 more". The full list should still be available for a tooltip. Pickers that set no cap must show exactly the same text as now, and what is sent to the parent must not change.

Today the text comes from GetZonesMultiSelectText. The parameterless overload maps SelectedZones to names and hands them to the list overload. That overload returns _placeholder when AllSelected says everything is selected, meaning an empty list or at least as many names as available zones. Otherwise it joins every selected name, sorted, with ", ". Nothing limits the length, so five or fifteen selected zones all end up in one line. That is the gap: the text grows with the selection, and the picker has no way to keep it short.

I want an opt-in cap that the parent sets. So I add a nullable int parameter, MaxDisplayedZoneNames, next to SelectedZones and SelectedZonesChanged. Null keeps today's behaviour, and so does zero or a negative number. That way every existing use of the pickers renders exactly as before, and a bad value never cuts the text down to nothing. I considered a virtual property in the Properties region, like _placeholder, but that would force a subclass for each picker that wants a different limit. The same picker type might sit in a wide filter bar and in a narrow sidebar, so a parameter fits better.

The suffix for hidden names goes in the Properties region as a virtual method, GetHiddenZonesText(int hiddenCount), returning "+{hiddenCount} more". This mirrors how _placeholder is virtual, so a derived picker can reword it the same way it can reword the placeholder. It has to be a method because the text depends on the count.

In the list overload, the placeholder branch stays untouched, so "all selected" still wins before any cutting happens. In the other branch I sort once and keep the sorted list. If IsTruncated reports no need to cut, I join the whole sorted list, which gives the same string as the old expression. If it does need cutting, I take the first MaxDisplayedZoneNames sorted names, join them with ", ", and append a space and the hidden-count text. Sorting before taking matters. The names shown are the alphabetically first ones, so the text is stable no matter what order the parent passes the selection in.

IsTruncated(int nameCount) holds the rule in one place. The cap must have a value above zero and the count must be strictly greater than the cap. Exactly MaxDisplayedZoneNames names are therefore shown in full. Replacing the last name with "+1 more" would save nothing and would hide information. I put it at the end of the UI methods, beside GetModelName.

Once the visible text can be shortened, users need a way to see the whole selection. So I add GetZonesMultiSelectFullText. It builds the uncut text, with the placeholder when all zones are selected and otherwise every sorted name, and ignores the cap. I also add ZonesMultiSelectTextIsTruncated, which tells the markup whether a tooltip is worth showing: only when not everything is selected and the name count exceeds the cap. Both use SelectedZones through GetModelName, the same path the parameterless GetZonesMultiSelectText already uses, so the three cannot disagree about which names are selected. AllSelected() uses x.Name directly. That gives the same names, and I leave it alone.

An example, with ten available zones and the selection North, West, Central, South, East. With no cap, both now and after the change, the text is "Central, East, North, South, West". With MaxDisplayedZoneNames set to 3, the new text is "Central, East, North +2 more", GetZonesMultiSelectFullText returns the five-name string, and ZonesMultiSelectTextIsTruncated is true. With the cap set to 5, nothing is cut and the flag is false. If all ten zones are selected, AllSelected's count comparison holds. All three texts then give "SHOW ALL ZONES" and the flag is false whatever the cap, so the placeholder is never followed by a count. An empty selection behaves the same way.

Several things stay as they are: SelectedZonesChangedInternal, the rule that a full selection is reported to the parent as an empty list, OnInitializedAsync, and the count-only comparison in AllSelected. The cap only affects display, so no parent sees a different value through SelectedZonesChanged. The names AllSelected, GetZonesMultiSelectText and GetModelName keep their signatures, so the derived pickers' markup probably still compiles unchanged. Each derived picker that wants the short form then has to pass MaxDisplayedZoneNames and, ideally, bind a title to GetZonesMultiSelectFullText when ZonesMultiSelectTextIsTruncated is true. That wiring lives in the pickers' own markup and still has to be done picker by picker.

The class summary currently describes only the empty-means-all rule. I extend it with a sentence saying the displayed text can be shortened to a number of names with the rest summarised as a count, so the summary stays an accurate description of the base.

A test should pin down several cases. A null cap, a zero cap and a negative cap all give the same text as before. A cap equal to the selection size gives no suffix. A cap one below gives the first sorted names plus "+1 more". Input order does not change which names are shown. An all-zones or empty selection always gives the placeholder with the flag false. It should also check that the full text never contains the suffix.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Base for zone pickers. An empty selection means "all zones", both in the displayed text and in
-/// what is sent to the parent.
+/// what is sent to the parent. The displayed text can be shortened to a given number of zone names,
+/// with the remaining names summarised as a count.
 /// </summary>
 public abstract class ZonePickerBase : ComponentBase
 {
@@ -21,6 +22,13 @@
 
     [Parameter]
     public EventCallback<IEnumerable<ZoneViewModel>> SelectedZonesChanged { get; set; }
+
+    /// <summary>
+    /// Largest number of zone names shown in the picker text. Further names are summarised as a
+    /// count, e.g. "Central, East +3 more". Null or a value below one shows every name.
+    /// </summary>
+    [Parameter]
+    public int? MaxDisplayedZoneNames { get; set; }
     #endregion
 
     #region Fluxor
@@ -36,6 +44,11 @@
 
     #region Properties   
     protected virtual string _placeholder => "SHOW ALL ZONES";
+
+    /// <summary>
+    /// Text appended after the shown names when some names are left out of the picker text.
+    /// </summary>
+    protected virtual string GetHiddenZonesText(int hiddenCount) => $"+{hiddenCount} more";
     #endregion
 
     #region Initialization
@@ -61,9 +74,36 @@
     {
         if (!AllSelected(selectedZoneNames))
         {
+            var orderedNames = selectedZoneNames.OrderBy(x => x).ToList();
+            if (!IsTruncated(orderedNames.Count))
+            {
+                return string.Join(", ", orderedNames);
+            }
+            var shownNames = orderedNames.Take(MaxDisplayedZoneNames.Value);
+            var hiddenCount = orderedNames.Count - MaxDisplayedZoneNames.Value;
+            return $"{string.Join(", ", shownNames)} {GetHiddenZonesText(hiddenCount)}";
+        }
+        return _placeholder;
+    }
+
+    /// <summary>
+    /// Full text of the selection, never shortened by <see cref="MaxDisplayedZoneNames"/>. Meant
+    /// for a tooltip when the displayed text is shortened.
+    /// </summary>
+    protected string GetZonesMultiSelectFullText()
+    {
+        var selectedZoneNames = SelectedZones.Select(GetModelName).ToList();
+        if (!AllSelected(selectedZoneNames))
+        {
             return string.Join(", ", selectedZoneNames.OrderBy(x => x));
         }
         return _placeholder;
+    }
+
+    protected bool ZonesMultiSelectTextIsTruncated()
+    {
+        var selectedZoneNames = SelectedZones.Select(GetModelName).ToList();
+        return !AllSelected(selectedZoneNames) && IsTruncated(selectedZoneNames.Count);
     }
 
     protected bool AllSelected()
@@ -93,6 +133,17 @@
     protected string GetModelName(IHasName model)
     {
         return model.Name;
+    }
+
+    /// <summary>
+    /// True when a list of <paramref name="nameCount"/> names is longer than the display limit.
+    /// A missing limit or a limit below one never truncates.
+    /// </summary>
+    protected bool IsTruncated(int nameCount)
+    {
+        return MaxDisplayedZoneNames.HasValue &&
+                MaxDisplayedZoneNames.Value > 0 &&
+                nameCount > MaxDisplayedZoneNames.Value;
     }   
     #endregion
 }
